The survey data dialog fetches the category and the number of respondents only once, while it is being built. An administrator who keeps the dialog open while results are arriving sees a count that goes stale, and the only way to update it is to close the dialog and open it again. The dialog should let the user ask for the category and the respondent count again. It should show when the count was last obtained. A failed refresh must not wipe a count that was already shown, and an expired session during a refresh should close the dialog cleanly rather than escape.

Today the constructor does everything. It copies the plain fields of the Survey into read-only boxes. It then builds a CategoryController with fquest and asks listCategories for the survey's id, showing the name of the first entry if there is one. Last, it calls getRespondents and writes the count when it is not negative. The dialog keeps no reference to the survey after the constructor returns, and the only button it has is buttonClose. Once it is open, nothing it shows can change.

For most of the fields that is right, because title, description, dates and authors do not move while the dialog is open. The respondent count is different. It is the number of respondents whose results were uploaded, and it rises while the survey is live. That count is probably the reason someone opens this dialog at all. The category can also change elsewhere in the program, although that is less likely. Closing and reopening the dialog means going back through the questionnaire tree for each look, which is awkward for a value the user may want to watch.

So the dialog needs its own way to ask again. I move the two service calls out of the constructor into a private loadServiceData method. It reads the survey id from a new survey field that the constructor sets right after fquest. The constructor calls loadServiceData where the inline code used to be, so its observable behaviour stays the same: the same two calls run in the same order, and an InvalidSessionException from getRespondents still leaves the constructor. The caller only does new FDataSurvey((Survey)node.Tag, this). It probably relies on that exception to skip showing the form, so this contract has to hold. I do not add a second constructor or change the signature, because that caller line must keep compiling unchanged.

A new Actualizar button calls loadServiceData again. I considered a timer that polls the service on its own. That would turn a read-only dialog into something that keeps calling the web service, and it could raise the service error MessageBox repeatedly while the user is doing nothing. Each call also parses Config.session and goes through a SOAP round trip. An explicit button keeps every call tied to something the user chose to do, and it matches how the rest of the dialog works.

Re-running the loader exposes two behaviours that did not matter when it ran only once into empty boxes. The first is the category. The old code only ever set textBoxCategory when an entry came back. If a refresh returns nothing, leaving the old name in the box would show a category the service no longer reports. So loadServiceData now sets the box to String.Empty in that case. On the first load the box is already empty, so nothing visible changes there. I update the comment above that lookup to say the box is emptied rather than left empty.

The second is the respondent count after a service error. getRespondents returns -1 after a non-client SOAP fault, and it has already shown its MessageBox by then. The old comment says -1 leaves the box empty rather than showing a negative count. On a refresh, blanking a good count because of one transient fault would throw away information the user already had, and the MessageBox has already said the refresh failed. So when the result is negative I leave textBoxRespondents alone. When the dialog is first built, the box being left alone is still the empty box, so the initial behaviour is exactly as before. I rewrite the comment to say this.

The user needs to tell a fresh count from a kept one, which is why I add the labelUpdated label under the respondent box. It is written only when a non-negative count arrives, with "Actualizado a las " followed by DateTime.Now.ToLongTimeString(). After a failed refresh the label still shows the time of the last good count, which is the honest reading of the box beside it. DateTime comes from System, which is already imported, so no new using is needed.

The expired session is the case that changes most. In the constructor, InvalidSessionException escaping is the designed outcome. In a click handler the same exception would go up into the message loop as an unhandled exception. getRespondents has already called Connection.reconnect(fquest) before throwing. The dialog was never meant to exist under a rejected session, so the consistent outcome is to close it. buttonRefresh_Click catches InvalidSessionException, records that it happened, restores the cursor and the button in a finally block, and only then calls Close(). I do the restore first and the Close afterwards on purpose. A modeless form disposes itself when it closes, and touching the cursor or the button of a disposed form is asking for trouble.

While the call runs, the button is disabled and the cursor is a wait cursor. The SOAP call is synchronous on the UI thread. Without this, a second click could queue up another request while the first is still outstanding. I do not move the call to a background thread. The constructor path runs on the UI thread too, and the MessageBox inside getRespondents expects to be there.

I do not catch anything else in the handler. A FormatException from int.Parse(Config.session) is not caught in getRespondents, and that comment stays true. The constructor does not handle it either, so swallowing it on refresh would treat the same fault differently depending on where it happens. CategoryController may also throw on a bad session. If so, it probably reconnects and throws the same InvalidSessionException, which the handler already closes on, but that still has to be checked.

The layout grows a little. labelUpdated sits at 120,344 under the respondent box and takes tab index 18. buttonRefresh sits at 105,368 beside buttonClose, which moves from 155,352 to 205,368 so the pair stays centred in the 400-wide client area. The client height goes from 390 to 406. Tab indexes become 19 for the new button and 20 for Cerrar, so tabbing still ends on the close button, and CancelButton still points at buttonClose, so Escape still closes. The refresh button uses the same Lavender back colour as the close button. It has no image, because none of the resources the form already uses fits a refresh action. Both controls are added to Controls and declared as fields next to buttonClose. The header comment says the dialog is filled entirely in the constructor, which is no longer true, so it is reworded to describe the refresh and the close on a rejected session, and the class summary is extended to mention the refresh.

Here is an example. A survey with id 7 has 12 uploaded respondents when the dialog opens. Today the box shows 12, and if three more upload while the dialog stays open, it still shows 12 until it is closed and reopened. With the change, it opens with 12 and the label shows the time of opening. After the three uploads, pressing Actualizar shows 15 and a new time. Now suppose the next press meets a server fault. getRespondents shows its message and returns -1, and the box keeps 15 with the earlier time beside it. Today a -1 at opening leaves an empty box with no label text, and that is still what happens.

A test should pin down four things. First, that construction still throws InvalidSessionException on a client fault. Second, that a refresh after a client fault closes the form without the exception escaping. Third, that a -1 on refresh keeps the previous count and timestamp. Fourth, that an empty category list on refresh clears a previously shown name. It should also check that the button comes back enabled after a non-session error.

@@ -1,8 +1,10 @@
 /*
- * Read-only dialog filled entirely in the constructor from a Survey. It also makes two calls to
- * fetch the survey's category through CategoryController and its respondent count from the web
- * service. A rejected session makes the web service call reconnect through fquest and throw
- * InvalidSessionException. That exception leaves the constructor, so the form is never shown.
+ * Read-only dialog filled in the constructor from a Survey. It also makes two calls to fetch the
+ * survey's category through CategoryController and its respondent count from the web service,
+ * and the same two calls are made again whenever the user presses the refresh button. A rejected
+ * session makes the web service call reconnect through fquest and throw InvalidSessionException.
+ * In the constructor that exception leaves it, so the form is never shown; on a refresh the
+ * dialog is closed instead.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -14,10 +16,12 @@
 
 namespace Surveys_Admin.Forms {
 	/// <summary>
-	/// Shows a survey's data, its category and how many respondents it has, read-only.
+	/// Shows a survey's data, its category and how many respondents it has, read-only, and lets
+	/// the category and the respondent count be asked for again while the dialog is open.
 	/// </summary>
 	public class FDataSurvey : Form {
 		private FQuestionnaire fquest;
+		private Survey survey;
 		private System.ComponentModel.IContainer components = null;
 		private PictureBox pictureBox1;
 		private Label labelTitle;
@@ -38,27 +42,42 @@
 		private Label label8;
 		private TextBox textBoxRespondents;
 		private Button buttonClose;
+		private Button buttonRefresh;
+		private Label labelUpdated;
 
 		public FDataSurvey(Survey s, FQuestionnaire fquest) {
 			InitializeComponent();
 			this.fquest = fquest;
+			this.survey = s;
 			textBoxTitle.Text = s.MyTitle;
 			richTextBoxDesc.Text = s.MyDescription;
 			richTextBoxEnd.Text = s.MyEndMessage;
 			textBoxDate.Text = s.MyDate.ToShortDateString();
 			textBoxAuthors.Text = s.MyAuthors;
 			textBoxOrg.Text = s.MyOrganization;
+			// A rejected session still leaves the constructor as InvalidSessionException.
+			loadServiceData();
+		}
+
+		/// <summary>
+		/// Asks the service for the survey's category and its respondent count and shows them.
+		/// </summary>
+		private void loadServiceData() {
 			CategoryController ccat = new CategoryController(fquest);
 			// Asked with the survey's id rather than -1; only the first entry returned is shown,
-			// and the box stays empty if there is none.
-			Category[] cat = ccat.listCategories(s.MyIdSurvey);
+			// and the box is emptied if there is none.
+			Category[] cat = ccat.listCategories(survey.MyIdSurvey);
 			if(cat != null && cat.Length > 0 && cat[0] != null)
 				textBoxCategory.Text = cat[0].MyName;
-			int respondents = getRespondents(s.MyIdSurvey);
-			// A -1 from getRespondents, meaning a service error, leaves the box empty rather than
-			// showing a negative count.
-			if(respondents >= 0)
+			else
+				textBoxCategory.Text = String.Empty;
+			int respondents = getRespondents(survey.MyIdSurvey);
+			// A -1 from getRespondents, meaning a service error, keeps whatever the box showed
+			// before, empty when the dialog is first built, rather than showing a negative count.
+			if(respondents >= 0) {
 				textBoxRespondents.Text = respondents.ToString();
+				labelUpdated.Text = "Actualizado a las " + DateTime.Now.ToLongTimeString();
+			}
 		}
 
 		/// <summary>
@@ -84,6 +103,24 @@
 
 		private void buttonClose_Click(object sender, EventArgs e) {
 			Close();
+		}
+
+		private void buttonRefresh_Click(object sender, EventArgs e) {
+			bool sessionLost = false;
+			buttonRefresh.Enabled = false;
+			Cursor = Cursors.WaitCursor;
+			try {
+				loadServiceData();
+			} catch(InvalidSessionException) {
+				// getRespondents has already reconnected through fquest; the dialog is closed, as
+				// it would not have been opened with a rejected session.
+				sessionLost = true;
+			} finally {
+				Cursor = Cursors.Default;
+				buttonRefresh.Enabled = true;
+			}
+			if(sessionLost)
+				Close();
 		}
 
 		#region InitializeComponent
@@ -114,6 +151,8 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.textBoxRespondents = new System.Windows.Forms.TextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonRefresh = new System.Windows.Forms.Button();
+			this.labelUpdated = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -263,15 +302,33 @@
 			this.textBoxRespondents.Size = new System.Drawing.Size(264, 20);
 			this.textBoxRespondents.TabIndex = 17;
 			// 
+			// labelUpdated
+			// 
+			this.labelUpdated.AutoSize = true;
+			this.labelUpdated.Location = new System.Drawing.Point(120, 344);
+			this.labelUpdated.Name = "labelUpdated";
+			this.labelUpdated.TabIndex = 18;
+			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.BackColor = System.Drawing.Color.Lavender;
+			this.buttonRefresh.Location = new System.Drawing.Point(105, 368);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(90, 26);
+			this.buttonRefresh.TabIndex = 19;
+			this.buttonRefresh.Text = "Actualizar";
+			this.buttonRefresh.UseVisualStyleBackColor = false;
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.BackColor = System.Drawing.Color.Lavender;
 			this.buttonClose.Image = global::Surveys_Admin.Properties.Resources.ok;
 			this.buttonClose.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.buttonClose.Location = new System.Drawing.Point(155, 352);
+			this.buttonClose.Location = new System.Drawing.Point(205, 368);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(90, 26);
-			this.buttonClose.TabIndex = 18;
+			this.buttonClose.TabIndex = 20;
 			this.buttonClose.Text = "Cerrar";
 			this.buttonClose.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.buttonClose.UseVisualStyleBackColor = false;
@@ -283,7 +340,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Lavender;
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(400, 390);
+			this.ClientSize = new System.Drawing.Size(400, 406);
+			this.Controls.Add(this.buttonRefresh);
+			this.Controls.Add(this.labelUpdated);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.textBoxRespondents);
 			this.Controls.Add(this.label8);
